Rolling back a DigitalOcean target restores the wrong certificate ID when the site name contains a colon, such as "shop:8080". Part of the site name is recorded as the current certificate, even when there was no earlier certificate to return to. Rollback should restore exactly the ID that was backed up, or leave the state alone if there was none. Existing backup references must remain usable.

The backup reference is a single string: the literal "digitalocean:", the site name, another colon, then the recorded certificate ID or nothing. Rollback splits that string on every colon and takes the third field as the ID. That only holds while the site name itself has no colon. The site name goes in unescaped, so one that carries a port or any other colon shifts the fields, and the third one becomes a piece of the name. The value is then written straight to the state, so rollback finishes normally while leaving a bogus ID behind.

Take site "shop:8080" with recorded ID "abc-1". The reference is "digitalocean:shop:8080:abc-1", and the present code writes "8080". With no recorded ID the reference is "digitalocean:shop:8080:", and the code again writes "8080", although the empty ending is meant to say there is nothing to restore. Reading the ID from after the last colon gives "abc-1" in the first case and an empty string in the second, which rollback treats as nothing to do. A plain site is unaffected: "digitalocean:shop:abc-1" yields "abc-1" both ways, and "digitalocean:shop:" still writes nothing.

I considered escaping the site name when the reference is built, but that changes a string that is probably kept between backup and rollback, and references already made for such sites would still be misread. Stripping a prefix computed from the binding's site name is another option, yet it ties the result to the binding still carrying the same name as at backup time. The last colon needs neither. It does assume that the ID contains no colon, which is probably safe for provider-issued identifiers; an ID with a colon is already cut short by the split today, so that case is not handled correctly now either.

The existing guard also skips references with fewer than three fields, and I want to keep that. Fewer than two colons means the first and last colon positions coincide, or both are -1 when there is none, so comparing the two positions covers "digitalocean:shop" and a string with no colon at all. Building and reading the reference belong together as two small private helpers, so the format and its assumption about the ID are stated once. The text that backup produces stays character for character the same, and the public signatures do not move, so the service registration and the installer tests that construct this class keep compiling.

Tests should pin a rollback for "shop:8080" with a recorded ID, expecting that ID in the state, and the same site without one, expecting no write. A round trip through backup and then rollback is the most useful form, since it exercises both halves of the format. The plain site name, the empty ending and a reference with too few fields deserve a case each, to show that the ordinary behaviour is preserved.

@@ -36,7 +36,7 @@
         // With no recorded ID the reference ends in a colon, e.g. "digitalocean:shop:", which
         // RollbackAsync treats as nothing to restore.
         var curId = await CurrentIdAsync(ct) ?? "";
-        var reference = "digitalocean:" + b.SiteName + ":" + curId;
+        var reference = BuildReference(b.SiteName, curId);
         var thumb = await _client.GetServedThumbprintAsync(b.Hostname, b.Port, ct);
         return new InstallBackup(reference, thumb);
     }
@@ -73,10 +73,28 @@
     {
         // El cert anterior nunca se borra (el App lo sigue referenciando), así que el rollback
         // es una escritura directa de los metadatos a la referencia previa — sin conexión.
-        var parts = backup.BackupReference.Split(':');
-        // The ID is the third colon-separated field of the reference built in BackupAsync.
-        if (parts.Length < 3 || string.IsNullOrEmpty(parts[2])) return; // no había cert previo
-        await _vault.State.WriteAsync(parts[2], ct);
+        var previousId = PreviousIdFrom(backup.BackupReference);
+        if (previousId is null) return; // no había cert previo
+        await _vault.State.WriteAsync(previousId, ct);
+    }
+
+    // Format: "digitalocean:<site>:<id>". The site name is not escaped and may contain colons;
+    // the ID is empty when no certificate was recorded.
+    private static string BuildReference(string siteName, string certificateId) =>
+        "digitalocean:" + siteName + ":" + certificateId;
+
+    // Reads the ID back from a reference made by BuildReference, or null if it holds none.
+    // The ID is whatever follows the last colon, so colons in the site name do not matter.
+    // Example: "digitalocean:shop:8080:abc-1" gives "abc-1".
+    private static string? PreviousIdFrom(string reference)
+    {
+        var first = reference.IndexOf(':');
+        var last = reference.LastIndexOf(':');
+        // Fewer than two colons: the reference has no ID field.
+        if (first == last) return null;
+
+        var id = reference[(last + 1)..];
+        return id.Length == 0 ? null : id;
     }
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
